Two encoder settings objects that differ only in that one has a null HdmiInEdid and the other a zero-length one compare as unequal today. Both states mean the same thing, that no EDID is set, and the text output already shows None for both. Code that compares settings to find out whether something changed can therefore see a difference where there is none. Treat a missing and an empty EDID as the same value when comparing, in either direction, and keep equal objects on equal hash codes. Comparisons that involve actual EDID bytes must give the same results as now.

The EDID part of Equals looks at null first and at content second. If our array is null, any non-null array on the other side makes the objects unequal. If ours is non-null, a null on the other side does the same. Only when both arrays exist does SequenceEqual get to decide. A zero-length array is non-null, so it falls on the "has an EDID" side of that split although it carries no bytes at all.

That is a wrong distinction for this property. The comment on HdmiInEdid admits that null and zero length are different values to Equals while ToString prints None for both, so two objects can print the same EDID and still be unequal because of it. The class comment says the bitmap path is compared with null and empty treated alike, and an EDID with no bytes deserves the same reading. The streaming control code handles the encoder's current settings and checks HdmiInEdid against null itself, so the difference between the two states does reach code that decides what to apply.

Take one object whose HdmiInEdid is null and another, otherwise equal, whose HdmiInEdid is new byte[0]. Today the outer null branch runs, finds the other array non-null and sets equals to false. With the sides swapped, the inner null check gives false as well. After the change, the first condition holds for whichever side is ours, the same test is applied to the other side, and the answer is true both ways. For contrast, bytes 00 FF against 00 FF are equal and 00 FF against 00 FE are unequal, before and after, because that pair still goes to SequenceEqual.

I want the rule to live in the comparison and nowhere else. Normalising in the property setter, turning an empty array into null, would also make the two states equal, but HdmiInEdid is an auto-property with a ProtoMember attribute. Rewriting the value there would change what a caller reads back after assigning an empty array, and probably what gets serialized too. The comparison can be corrected without touching the stored value, so whoever reads the property still gets exactly what was put in.

The shape I settle on is two branches. If our array is null or has no bytes, the result is whether the other one is also null or has no bytes. Otherwise the other one must be non-null and SequenceEqual decides. The null guard before SequenceEqual has to stay, since that call throws on a null argument. A non-empty array against an empty one needs no branch of its own, because SequenceEqual returns false when the lengths differ. Two nulls and two empty arrays remain equal as they are now, and null against a single byte remains unequal.

Widening equality always raises the question of the hash code. Here the EDID is folded in only when the array is non-null and at least 16 bytes long, so null and empty both contribute nothing and already agree. No hashing logic has to move, and existing hash values stay as they are. The explanation above that condition, however, rests on equal arrays always having the same length, which no longer covers the null and empty pair, so it needs rewording. Anyone who later lowers the 16-byte limit should know that the two states must keep hashing alike.

The comment on the property and the class comment at the top also have to follow, as the first states the opposite of the new behaviour and the second would leave it out. One thing still has to be checked on the caller's side: the streaming control code tests for null on its own, so an empty array probably still takes its non-null path there. This change does not alter that, and I would look at it separately.

A test should pin null against empty in both directions, with equal hash codes for the pair, and null and empty each against a one-byte array as unequal. It should also keep a pair of identical multi-byte arrays as equal, and a pair differing in one byte and a pair differing in length as unequal, so that the looser rule cannot leak into real EDID data.

@@ -3,7 +3,8 @@
  * groups nested setting objects for capture, video out, multicast, encoding, RTSP, recording and
  * RS232 with an EDID byte array, a default bitmap path and a stream action. Equals runs the base
  * comparison, then compares each nested object through its == operator, then compares the path
- * with null and empty treated alike, and finally compares the EDID array element by element.
+ * with null and empty treated alike, and finally compares the EDID array element by element, again
+ * with null and empty treated alike.
  * GetHashCode folds in a subset of those members under conditions that keep equal objects on equal
  * hashes. DeepClone fills a new instance after the base copies its own members, cloning every
  * nested object and copying the EDID into a new array.
@@ -45,8 +46,9 @@
         public CaptureData CaptureData { get; set; }
 
         /// <summary>
-        /// These are raw EDID bytes; Equals treats a null array and a zero-length array as
-        /// different values, although ToString prints None for both.
+        /// These are raw EDID bytes; a null array and a zero-length array both mean that no EDID is
+        /// set, so Equals treats them as the same value and ToString prints None for both. The
+        /// property itself keeps whichever of the two was assigned.
         /// </summary>
         [ProtoMember( 2 )]
         public byte[] HdmiInEdid { get; set; }
@@ -156,28 +158,18 @@
             // check the array
             if( equals )
             {
-                // Two null arrays are equal and exactly one null makes the objects unequal; two
-                // arrays are equal only when they have the same length and the same bytes in the
-                // same order.
-                if( HdmiInEdid == null ) // our HdmiInEdid array is null
-                {
-                    if( other.HdmiInEdid != null )
-                    {
-                        equals = false; // other array is non-null
-                    }
-                }
-                else // our HdmiInEdid array is non-null
-                {
-                    if( other.HdmiInEdid == null )
-                    {
-                        equals = false; // other array is null
-                    }
-                    else
-                    {
-                        // since the EDID is a byte array, we need to uses the linq approach to 
-                        // do an elementwise comparison of the array to see if they contain the same data
-                        equals = HdmiInEdid.SequenceEqual( other.HdmiInEdid );
-                    }
+                // A null array and an empty array both mean that no EDID is set, so they are equal
+                // to each other; any other two arrays are equal only when they have the same length
+                // and the same bytes in the same order.
+                if( HdmiInEdid == null || HdmiInEdid.Length <= 0 ) // we have no EDID
+                {
+                    equals = other.HdmiInEdid == null || other.HdmiInEdid.Length <= 0;
+                }
+                else // our HdmiInEdid array holds data
+                {
+                    // since the EDID is a byte array, we need to use the linq approach to
+                    // do an elementwise comparison of the array to see if they contain the same data
+                    equals = other.HdmiInEdid != null && HdmiInEdid.SequenceEqual( other.HdmiInEdid );
                 }
 
             }
@@ -231,10 +223,11 @@
                 hash = hash * 23 + DefaultBitmapPath.GetHashCode();
             }
 
-            // Arrays shorter than 16 bytes, including empty ones, add nothing. Longer arrays are
-            // hashed byte by byte from a seed of 17; for example, after bytes 1 and 2 the value is
-            // (17*23+1)*23+2 = 9018. Equal arrays always have the same length, so this stays
-            // consistent with Equals.
+            // A null array and arrays shorter than 16 bytes, including empty ones, add nothing.
+            // Longer arrays are hashed byte by byte from a seed of 17; for example, after bytes 1
+            // and 2 the value is (17*23+1)*23+2 = 9018. Equals treats a null and an empty array as
+            // equal, so both must be skipped here; other equal arrays always have the same length,
+            // so this stays consistent with Equals.
             if( HdmiInEdid != null && HdmiInEdid.Length >= 16 )
             {
                 int edidHash = 17;
